After a round, the kill-achievement pass re-checks lifetime progress for every stored kill statistic. Those checks do not send each statistic's own stored total. They send whatever count the previous report in the same pass happened to leave behind, usually the kill count of the last modifier group this round. That can lock out a lifetime kill emblem that has been earned, or unlock one for a modifier whose real total is lower. Every lifetime check should carry the stored value of its own statistic. No report should inherit values from an earlier one.

UpdateKills creates a single AchievementDefinition at the top with goal KILLS, amount kills.Count and scope ROUND. It then reuses that object for the rest of the method. The combination loop overwrites scope, modifiers and amount for each modifier group and sends the object to ProcessAchievement. The last loop walks every stored KILLS statistic and sets goal, modifiers and scope to TOTAL. It never sets amount. Each TOTAL report therefore carries the amount left over from the last combination group, or kills.Count when there were no groups.

Here is a concrete case. Suppose the stored list holds KILLS/NONE at 40, KILLS/CHARACTER_ROBOT at 1 and KILLS/WEAPON_SNIPER at 2, and five kills arrive, each with modifiers [CHARACTER_ROBOT]. The NONE entry goes to 45 and CHARACTER_ROBOT goes to 6. Both of those already get a correct TOTAL report from AddOrIncrementStatistic. The combination loop sends [CHARACTER_ROBOT] at ROUND with 5. The recheck loop then sends TOTAL for NONE, CHARACTER_ROBOT and WEAPON_SNIPER, all with amount 5. Two kills with the sniper become a five-kill sniper total, which can be a false unlock. The NONE entry reports 5 instead of 45.

The cause is the shared, mutable definition. Only the fields that are overwritten are correct, and the last loop forgets one. The combination loop does depend on order, and the dictionary order is not fixed. As a result, which leftover count ends up in the recheck cannot be predicted when there are several groups.

The smallest fix would be one line in the last loop that sets achDef.amount = s.statValue. That covers this symptom but keeps the pattern that caused it. The next field someone forgets would leak in the same way. I would rather give every report its own freshly built definition, so leaking values becomes structurally impossible. I will add a small static helper next to ProcessAchievement. It takes goal, modifiers, scope and amount and returns a new AchievementDefinition. The long top-level achDef goes away entirely. That matters because its kills.Count amount was only ever reported by accident. The combination loop builds a ROUND definition per group from kill.Key and kill.Value. The recheck loop builds a TOTAL definition per statistic from s.statModifier and s.statValue. In the recheck loop I keep the local named achDef, so the existing ProcessAchievement call under it stays as it is. With no outer achDef left, that name does not clash with an enclosing scope.

AddOrIncrementStatistic has the same shape on a smaller scale. It sends a ROUND definition to ProcessAchievement, then rewrites all four fields of that same object to TOTAL and sends it again. The values it reports are correct because it resets every field. However, the object already handed over for the ROUND report is changed afterwards. If the menu or PrefabFactory keeps the definitions it receives, which is probably the case for anything it shows later, the ROUND report quietly turns into a TOTAL one. I will build the ROUND definition with the helper and reassign achDef to a fresh TOTAL definition in the update branch. The new-entry branch already does `achDef = new AchievementDefinition()` and stays as it is. The order of reports and the amounts sent by AddOrIncrementStatistic do not change. In the update branch, TOTAL still uses item.statValue after the replace or increment.

Everything else in the file should keep its current behaviour. Filtering KILLED_DINO out of the NONE count, the Facebook kill log, grouping by exact modifier array through ModArrayComparer, and the per-modifier statistics all stay as they are. Callers get the same kind of list back: UpdateKills is still called with trackedKills and returns its emblems the same way, and null is still returned when there is no tracker. The only thing a caller could notice is which emblems unlock. False lifetime kill unlocks stop, and lifetime kill emblems whose stored totals already meet their thresholds can now unlock during the recheck.

There are a few edge cases. With an empty kill collection, the current recheck sends 0 for every KILLS statistic, because amount was kills.Count. The new code sends each stored value, which is what a recheck is meant to do. A negative stored value, which this method cannot produce for KILLS, would simply be passed through as stored. The combination group array is passed by reference as before, since kill.Key is the TrackedKill's own array. That matches what the current code sends.

The recheck loop still repeats a TOTAL report for the statistics that AddOrIncrementStatistic just reported. With correct amounts, that duplicate is harmless and matches the comment's "whether or not it changed this call". I am not removing it, because the emblem side probably treats a repeated unlock as a no-op, and dropping reports would change more than the fix needs.

A test should seed PlayerPrefs with KILLS/WEAPON_SNIPER at 2 and KILLS/NONE at 40 and reload the tracker. It should call UpdateKills with five kills tagged [CHARACTER_ROBOT] and capture the definitions that reach the receiver. It should then assert that the TOTAL report for WEAPON_SNIPER carries 2, the one for NONE carries 45 and the one for CHARACTER_ROBOT carries 5. A second case with an empty collection should show TOTAL amounts equal to the stored values rather than 0. A third should check that the ROUND definition sent by AddOrIncrementStatistic still reads ROUND after the call returns.

@@ -256,11 +256,7 @@
 	/// </summary>
 	List<Emblem> AddOrIncrementStatistic(E_ACH_GOAL type, E_ACH_MOD modifier, float value, bool replace = false)
 	{
-		AchievementDefinition achDef = new AchievementDefinition();
-		achDef.goal = type;
-		achDef.modifiers = new E_ACH_MOD[] { modifier };
-		achDef.scope = E_ACH_SCOPE.ROUND;
-		achDef.amount = value;
+		AchievementDefinition achDef = MakeDefinition(type, new E_ACH_MOD[] { modifier }, E_ACH_SCOPE.ROUND, value);
 		
 		// Replace mode carries lifetime totals rather than a per-round amount, so it starts with
 		// no ROUND-scope emblems.
@@ -284,10 +280,8 @@
 					item.statValue += value;
 				}
 				
-				achDef.goal = type;
-				achDef.modifiers = new E_ACH_MOD[] { modifier };
-				achDef.scope = E_ACH_SCOPE.TOTAL;
-				achDef.amount = item.statValue;
+				// A fresh definition leaves the ROUND report above untouched.
+				achDef = MakeDefinition(type, new E_ACH_MOD[] { modifier }, E_ACH_SCOPE.TOTAL, item.statValue);
 
 				emblems.AddRange(ProcessAchievement(achDef));
 	
@@ -329,10 +323,8 @@
 		
 		List<Emblem> emblems = new List<Emblem>();
 		
-		AchievementDefinition achDef = new AchievementDefinition();
-		achDef.goal = E_ACH_GOAL.KILLS;
-		achDef.amount = kills.Count;
-		achDef.scope = E_ACH_SCOPE.ROUND;
+		// Every report below builds its own definition, so the amount and modifiers of one check
+		// cannot carry over into the next.
 		
 		// Kills carrying KILLED_DINO are left out of this count. Example: 5 kills, 2 of them with
 		// KILLED_DINO, give 3 for analytics and the NONE KILLS statistic.
@@ -387,11 +379,8 @@
 		
 		foreach (KeyValuePair<E_ACH_MOD[], int> kill in killMods)
 		{
-			achDef.scope = E_ACH_SCOPE.ROUND;
-			achDef.modifiers = kill.Key;
-			achDef.amount = kill.Value; // number of kills
-
-			emblems.AddRange(ProcessAchievement(achDef));
+			// The amount is the number of kills with this exact modifier combination.
+			emblems.AddRange(ProcessAchievement(MakeDefinition(E_ACH_GOAL.KILLS, kill.Key, E_ACH_SCOPE.ROUND, kill.Value)));
 		}		
 		
 		//
@@ -432,12 +421,10 @@
 		foreach (Statistic s in instance.statistics)
 		{
 			// This rechecks the TOTAL scope for every stored KILLS entry, one modifier at a time,
-			// whether or not it changed this call.
+			// against that entry's own stored value, whether or not it changed this call.
 			if (s.statType == E_ACH_GOAL.KILLS)
 			{
-				achDef.goal = E_ACH_GOAL.KILLS;
-				achDef.modifiers = new E_ACH_MOD[] { s.statModifier };
-				achDef.scope = E_ACH_SCOPE.TOTAL;
+				AchievementDefinition achDef = MakeDefinition(E_ACH_GOAL.KILLS, new E_ACH_MOD[] { s.statModifier }, E_ACH_SCOPE.TOTAL, s.statValue);
 			
 				emblems.AddRange(ProcessAchievement(achDef));
 			}
@@ -593,6 +580,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a fresh definition for one report. Each report gets its own object, so the values of
+	/// one check never carry over into the next one or change a definition already handed on.
+	/// </summary>
+	static AchievementDefinition MakeDefinition(E_ACH_GOAL goal, E_ACH_MOD[] modifiers, E_ACH_SCOPE scope, float amount)
+	{
+		AchievementDefinition achDef = new AchievementDefinition();
+		achDef.goal = goal;
+		achDef.modifiers = modifiers;
+		achDef.scope = scope;
+		achDef.amount = amount;
+		return achDef;
+	}
+
 	/// <summary>
 	/// Reports go to the menu only while it is active and enabled; otherwise PrefabFactory handles
 	/// them, so there is always a receiver.
